A sample can only be marked for fake injection once its machine layer access has been assigned. Marking it earlier fails with a null reference error, yet leaves the sample flagged, so later checks treat it as marked although the operator was never told. Setup code should be able to mark a sample at any point. If the machine layer is not there yet, the status message should go out once, as soon as both it and the execution logger are available. It should not go out at all if the fake injection has meanwhile been skipped or performed, or the context disposed.

MarkForFakeInjection does two things in a row today. It sets IsMarkedForFakeInjection to true, then calls EmitStatusMessage on MachineLayerAccess with the announcement key, the ClientId and the ExecutionLogger. The comment between the two states the rule openly: the machine layer access has to be set before marking, because the message is emitted at once. Nothing enforces that rule except the dereference itself.

The order of those two statements makes a breach worse than a plain failure. Take a context with ClientId "S-01" and no machine layer access. The flag becomes true, then the call on the null property throws a NullReferenceException. A caller that survives the exception holds a sample that says it is marked for fake injection, with no message ever sent about it.

That half state matters because the flag is acted on elsewhere. ScriptRunner looks at IsMarkedForFakeInjection when an exception has occurred, and ContinueOnError combines it with FakeInjectionPerformed to decide whether a fake injection is due. So a mark that has blown up halfway can still lead to a fake injection that was never announced.

The decision to mark belongs to the sample, while the machine layer access is only the channel for telling people about it. I see no reason why the first should wait for the second. The mark should take effect immediately, and the announcement should wait until it has somewhere to go.

The simplest alternative is to skip the message when the access is null. That removes the exception, but it makes the silent case official: the sample is marked and nobody hears of it. Swapping the two statements, so that the flag is only set after a successful message, keeps the state consistent but still forbids early marking. Neither gives setup code what it needs, so I remember that an announcement is owed and deliver it later.

A single boolean, isFakeInjectionAnnouncementDeferred, is enough memory for that. The text is a fixed message key, and the other arguments are read from the context when the message goes out. A list of queued messages would be more machinery than one kind of announcement justifies, and a boolean also means that marking twice while waiting yields one message rather than two.

Delivery has to be triggered by the assignments themselves, otherwise every piece of setup code would need to remember an extra call. MachineLayerAccess and ExecutionLogger are auto-properties at present, so I give both a backing field and let each setter call AnnounceDeferredFakeInjection after storing its value. The getters still return exactly what was assigned, so reading them is no different.

Waiting for the machine layer access alone is tempting, but EmitStatusMessage also receives the logger. If the access is assigned first and the logger second, delivery on the first assignment would pass a null logger, and the announcement would probably be missing from the sample's execution log. I therefore require both for a deferred announcement, in whichever order they arrive. The cost is that a context which never receives a logger never delivers it, and the summary on the field says what it is waiting for.

I do not extend that requirement to the direct path. Marking with a machine layer access present and no logger sends the message at once today, with a null logger, and a caller may be relying on that. So MarkForFakeInjection defers only when the access is null. In every other case it emits immediately with the same arguments as before, and it clears any older deferred announcement so that the same mark is not announced again when a logger turns up.

ClientId is the second argument, and I leave it as a plain property that is read at delivery. Holding the message back for it as well would risk losing the announcement for a sample that legitimately has no id. The consequence is that the id should be assigned before the last of the access and the logger. For "S-01" the new sequence is then: marking returns normally with the flag true, assigning the access sends nothing while the logger is null, and assigning the logger sends one announcement carrying "S-01" and that logger.

A deferred message can go stale, which an immediate one cannot. SkipFakeInjection withdraws the mark, so it has to withdraw the announcement too, or assigning the access later would announce something that has been called off. FakeInjectionPerformed is settable from outside, so the fake injection may already be done by the time both parts are there. In that case the delivery method drops the announcement, since telling the operator that it is coming would be wrong.

Dispose is the other end of the lifetime. It disposes the loggers, and an announcement still waiting at that point no longer has a useful destination, so it is cleared along with the rest. Without that, assigning a machine layer access to a disposed context could push a message through a logger that has already been disposed. The header comment lists what disposal does, so it needs to mention this as well.

The setters can now do visible work, which deserves some care. The delivery method clears the boolean before it calls the machine layer, so if EmitStatusMessage throws, the exception surfaces from the assignment but the next assignment does not repeat the message. The same ordering keeps a nested assignment during the call from announcing twice. Assigning null to either property leaves a waiting announcement waiting. I add no locking: the surrounding properties have none, and setup probably happens on one thread.

A test with a recording machine layer should pin the early case first: marking without access does not throw, sets the flag, and produces exactly one message once access and logger are both assigned, checked in both orders. It should then show that skipping, setting FakeInjectionPerformed, or disposing before the assignment produces none, and that replacing the access after delivery does not repeat the message. Finally, marking with the access present and the logger null should still send its message straight away, followed by no second one when a logger is assigned.

@@ -4,8 +4,10 @@
  * instructions are kept locally in a dictionary keyed by an integer. Scheduler declarations are
  * read from and written to the visitor environment, so Environment must be set before either
  * declaration member is used. The error-reaction strategy is built from the scheduler settings on
- * the first request and reused after that. Disposing the context disposes both loggers and clears
- * the instructions.
+ * the first request and reused after that. A sample may be marked for fake injection before its
+ * machine access is known; the announcement is then held back until both the machine access and the
+ * execution logger are assigned. Disposing the context disposes both loggers, clears the
+ * instructions and drops an announcement that is still held back.
  */
 namespace Telbezo.Palplus.SampleLibrary.Implementation
 {
@@ -34,6 +36,14 @@
         /// context.
         /// </summary>
         private ErrorReactionMode errorReactionMode;
+        private IMachineLayerAccess machineLayerAccess;
+        private ILogger executionLogger;
+        /// <summary>
+        /// Set while the sample is marked for fake injection but the announcement has not been
+        /// emitted yet, because it still waits for the machine layer access and the execution
+        /// logger.
+        /// </summary>
+        private bool isFakeInjectionAnnouncementDeferred;
         private bool disposed;
 
         public SampleContext(ISample sample)
@@ -49,9 +59,39 @@
 
         public ErrorLogger ErrorLogger { get; internal set; }
 
-        public IMachineLayerAccess MachineLayerAccess { get; set; }
+        /// <summary>
+        /// Assigning the access emits a deferred fake injection announcement, provided that the
+        /// execution logger is already there.
+        /// </summary>
+        public IMachineLayerAccess MachineLayerAccess
+        {
+            get
+            {
+                return machineLayerAccess;
+            }
+            set
+            {
+                machineLayerAccess = value;
+                AnnounceDeferredFakeInjection();
+            }
+        }
         
-        public ILogger ExecutionLogger { get; set; }
+        /// <summary>
+        /// Assigning the logger emits a deferred fake injection announcement, provided that the
+        /// machine layer access is already there.
+        /// </summary>
+        public ILogger ExecutionLogger
+        {
+            get
+            {
+                return executionLogger;
+            }
+            set
+            {
+                executionLogger = value;
+                AnnounceDeferredFakeInjection();
+            }
+        }
 
         public VisitorEnvironment Environment { get; set; }
 
@@ -106,6 +146,8 @@
         public void SkipFakeInjection()
         {
             IsMarkedForFakeInjection = false;
+            // A fake injection that has been called off must not be announced later on.
+            isFakeInjectionAnnouncementDeferred = false;
         }
 
         public bool IsMarkedForFakeInjection { get; private set; }
@@ -113,8 +155,42 @@
         public void MarkForFakeInjection()
         {
             IsMarkedForFakeInjection = true;
-            // MachineLayerAccess must be set before marking, because a status message announcing
-            // the fake injection is emitted at once.
+            // Without machine layer access there is nowhere to send the status message, so the mark
+            // takes effect now and the announcement follows from the property setters.
+            if (MachineLayerAccess == null)
+            {
+                isFakeInjectionAnnouncementDeferred = true;
+                return;
+            }
+
+            // This call announces the mark, so an older deferred announcement is settled as well.
+            isFakeInjectionAnnouncementDeferred = false;
+            AnnounceFakeInjection();
+        }
+
+        /// <summary>
+        /// Emits the announcement held back by MarkForFakeInjection once the machine layer access
+        /// and the execution logger are both assigned. Does nothing if none is held back.
+        /// </summary>
+        private void AnnounceDeferredFakeInjection()
+        {
+            if (!isFakeInjectionAnnouncementDeferred || MachineLayerAccess == null || ExecutionLogger == null)
+            {
+                return;
+            }
+
+            // Reset before emitting, so that a failing or nested call cannot announce twice.
+            isFakeInjectionAnnouncementDeferred = false;
+
+            // Announcing a fake injection that has already taken place would be misleading.
+            if (!FakeInjectionPerformed)
+            {
+                AnnounceFakeInjection();
+            }
+        }
+
+        private void AnnounceFakeInjection()
+        {
             MachineLayerAccess.EmitStatusMessage(MessagesKeys.Scheduler_FakeInjection_AnnounceFakeInjection, ClientId, ExecutionLogger);
         }
 
@@ -247,6 +323,8 @@
                 {
                     this.ExecutionLogger.Dispose();
                 }
+                // The execution logger is gone, so a waiting announcement must not be emitted.
+                isFakeInjectionAnnouncementDeferred = false;
                 if (schedulingIinstructions != null)
                 {
                     schedulingIinstructions.Clear();
